The methods that list functions, stored procedures, tables and views return bare names. When two schemas each hold an Orders table, the list shows Orders twice and nobody can tell which is which, and the existence checks for functions, procedures and tables answer yes for a match in any schema. Callers should be able to ask for each of the four lists with the schema included, bracketed so that SQL Server resolves every name to exactly one object, and to run each of the three checks against one given schema. Existing calls must keep returning what they return today.

The four list queries each hand back only the object's own name. Three of them select name from sysobjects with an xtype filter, and the table query selects everything from sys.objects where type is 'U'. None of them puts the schema into what the caller receives. In a database where everything lives in dbo that is harmless, but SQL Server only requires names to be unique within a schema, so the result is ambiguous as soon as a second schema reuses a name.

Take a database with dbo.Orders and Sales.Orders. Today GetTableList gives "Orders" and "Orders". Both entries are correct, and neither says which table it stands for. If a caller passes one of them on to something that resolves it with OBJECT_ID, the server looks in the login's default schema and then in dbo, so both entries lead to the same table and the other one is never reached. If a table exists only in Sales and the default schema is dbo, its bare name resolves to nothing at all.

The existence checks inherit the problem. ExistTableName fetches the list and compares each entry with the given name by plain equality. Asking for "Orders" gives true if any schema has such a table, and asking for "Sales.Orders" gives false even when that table is there, because no bare entry equals that text. The function and procedure checks have the same shape, so a caller that cares about the schema has no way to put the question.

The fix belongs in the list queries, since the schema is known there and lost right after. I want a second form of each list method that takes a flag and returns qualified names, with the present one-argument form delegating to it with false. The false branch keeps the exact query text of today, so existing callers get the same names from the same source, with duplicates where there are duplicates now.

I prefer real overloads to an optional parameter on the present methods. An optional parameter changes the compiled signature, and it also breaks code that passes the method as a delegate taking one string. With an overload the one-argument method stays as it is. The cost is a few more lines for each method, which I accept in a helper that other code probably calls widely.

Another route would be a schema filter: pass "Sales" and get back the bare names in it. That removes duplicates within one answer, but the caller must already know which schemas exist, and the names still need a schema attached before they can be looked up safely. Returning the qualified name answers both questions at once.

The form of the qualified name matters. Simply joining schema, dot and name would be readable, but it fails for names that contain a dot. A view called Order.Totals in dbo would come out as dbo.Order.Totals, which the server reads as a three-part name with dbo as the database. With QUOTENAME on each part it becomes [dbo].[Order.Totals], which has only one reading. I bracket every name rather than only the awkward ones, so that the format is predictable and can be compared as text.

For the three sysobjects queries I get the schema from OBJECT_SCHEMA_NAME(id), and for sys.objects from SCHEMA_NAME(schema_id), which that view carries directly. sysobjects has a uid column that also holds a schema id, but it is a smallint kept for compatibility and can overflow, so I avoid it. Keeping the same view and the same filter in both branches means that the qualified list covers the same objects as the bare one. Neither branch sets an order, and I leave that as it is.

The expression is aliased as name. The rows are read by that column name further down in each method, so with the alias the connection handling and the mapping need no change and both branches run through the same code. In the table query the qualified branch selects just that one expression, because returning every column as well would bring in a second column called name.

For the existence checks I add a form with the schema as a third argument, after the connection string and the name. Putting it last keeps the first two arguments in the positions callers already know. Three strings in a row can be mixed up, but moving the name between the two forms would be the easier mistake to make. The new form fetches the qualified list and compares it with a qualified name built from the two parts.

That built name has to match QUOTENAME character for character, so I put it in one small private helper, QuoteSchemaName, instead of repeating the concatenation three times. QUOTENAME wraps its input in brackets and doubles any closing bracket inside it. The helper does the same, so a table called a]b in dbo is [dbo].[a]]b] on both sides. A null schema or name is treated as empty, giving [] for that part, which no object can have, so the check answers false instead of throwing.

With the example database, the flagged GetTableList gives "[dbo].[Orders]" and "[Sales].[Orders]", and the unflagged one still gives "Orders" twice. ExistTableName with "Orders" and "Sales" builds "[Sales].[Orders]" and gives true. With "Orders" and "Hr" it builds "[Hr].[Orders]" and gives false, while the two-argument check for "Orders" stays true. The comparison remains ordinal, so "sales" does not match Sales even on a case-insensitive server. That is the rule the present checks follow, and I would not want the two forms to disagree on it.

Not everything gains a counterpart. There is a list for views but I add no existence check for them, since the need here is to make the existing questions answerable per schema. Anything that uses a bare object name as a dictionary key also needs care if a caller starts feeding it qualified names. Whether such lookups exist in the surrounding program still has to be checked, but nothing changes for them unless someone opts in.

A test needs a database with the same table name in two schemas, plus a function, a procedure and a view outside dbo. It should pin that the one-argument lists still return bare names including the duplicate, that the flagged lists return the bracketed pairs, and that OBJECT_ID on every flagged entry is not null. One object with a dot in its name and one with a closing bracket should be included, because they are what shows that the helper and QUOTENAME agree. Each three-argument check should then be tried with the right schema, a wrong one and a null one.

@@ -26,6 +26,23 @@
 {
     public partial class SqlServerMetaHelper
     {
+        #region 架构名
+
+        /// <summary>
+        /// Builds the form [schema].[name] in the way QUOTENAME does on the server: each part is
+        /// put in brackets and a closing bracket inside it is doubled. The result can therefore be
+        /// compared with the names that the list methods return when withSchema is true. A null
+        /// part counts as empty and gives [], which no object has.
+        /// </summary>
+        private static string QuoteSchemaName(string schemaName, string name)
+        {
+            string schemaPart = "[" + (schemaName ?? string.Empty).Replace("]", "]]") + "]";
+            string namePart = "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+            return schemaPart + "." + namePart;
+        }
+
+        #endregion
+
         #region 函数
 
         /// <summary>
@@ -35,7 +52,23 @@
         /// </summary>
         public static List<string> GetFuncList(string connectionString)
         {
-            string sql = @"SELECT name FROM sysobjects WHERE xtype='FN'";
+            return GetFuncList(connectionString, false);
+        }
+
+        /// <summary>
+        /// Lists the same scalar functions, with the schema in front of each name when withSchema
+        /// is true, as in "[dbo].[GetTotal]". Both parts are always bracketed, so OBJECT_ID
+        /// resolves the result to that one function even if the name holds a dot.
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="withSchema">true: [架构名].[函数名], false: 函数名</param>
+        public static List<string> GetFuncList(string connectionString, bool withSchema)
+        {
+            // Both queries call their column name, which is what the loop below reads.
+            string sql = withSchema
+                ? @"SELECT QUOTENAME(OBJECT_SCHEMA_NAME(id)) + '.' + QUOTENAME(name) AS name 
+                    FROM sysobjects WHERE xtype='FN'"
+                : @"SELECT name FROM sysobjects WHERE xtype='FN'";
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -61,6 +94,16 @@
         public static bool ExistFuncName(string connectionString, string name)
         {
             return GetFuncList(connectionString).Any(p => p == name);
+        }
+
+        /// <summary>
+        /// Looks for the function in the given schema only. Schema and name are passed without
+        /// brackets, and both are compared with case.
+        /// </summary>
+        public static bool ExistFuncName(string connectionString, string name, string schemaName)
+        {
+            string fullName = QuoteSchemaName(schemaName, name);
+            return GetFuncList(connectionString, true).Any(p => p == fullName);
         }
 
         /// <summary>
@@ -173,7 +216,23 @@
         /// </summary>
         public static List<string> GetProcedureList(string connectionString)
         {
-            string sql = @"SELECT name FROM sysobjects WHERE xtype='P'";
+            return GetProcedureList(connectionString, false);
+        }
+
+        /// <summary>
+        /// Lists the same stored procedures, with the schema in front of each name when withSchema
+        /// is true, as in "[dbo].[SaveOrder]". Both parts are always bracketed, so OBJECT_ID
+        /// resolves the result to that one procedure.
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="withSchema">true: [架构名].[存储过程名], false: 存储过程名</param>
+        public static List<string> GetProcedureList(string connectionString, bool withSchema)
+        {
+            // Both queries call their column name, which is what the loop below reads.
+            string sql = withSchema
+                ? @"SELECT QUOTENAME(OBJECT_SCHEMA_NAME(id)) + '.' + QUOTENAME(name) AS name 
+                    FROM sysobjects WHERE xtype='P'"
+                : @"SELECT name FROM sysobjects WHERE xtype='P'";
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -199,6 +258,16 @@
         public static bool ExistProcedureName(string connectionString, string name)
         {
             return GetProcedureList(connectionString).Any(p => p == name);
+        }
+
+        /// <summary>
+        /// Looks for the stored procedure in the given schema only. Schema and name are passed
+        /// without brackets, and both are compared with case.
+        /// </summary>
+        public static bool ExistProcedureName(string connectionString, string name, string schemaName)
+        {
+            string fullName = QuoteSchemaName(schemaName, name);
+            return GetProcedureList(connectionString, true).Any(p => p == fullName);
         }
 
         public static List<string> GetProcedureParams(string name, string connectionString)
@@ -297,7 +366,24 @@
         /// </summary>
         public static List<string> GetTableList(string connectionString)
         {
-            string sql = @"SELECT * FROM sys.objects WHERE type='U'";
+            return GetTableList(connectionString, false);
+        }
+
+        /// <summary>
+        /// Lists the same user tables, with the schema in front of each name when withSchema is
+        /// true, as in "[dbo].[Orders]". Tables of one name in different schemas can then be told
+        /// apart, and OBJECT_ID resolves each entry to its own table.
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="withSchema">true: [架构名].[表名], false: 表名</param>
+        public static List<string> GetTableList(string connectionString, bool withSchema)
+        {
+            // The loop below reads the column called name, so the qualified query returns only
+            // that one column.
+            string sql = withSchema
+                ? @"SELECT QUOTENAME(SCHEMA_NAME(schema_id)) + '.' + QUOTENAME(name) AS name 
+                    FROM sys.objects WHERE type='U'"
+                : @"SELECT * FROM sys.objects WHERE type='U'";
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -324,6 +410,16 @@
         public static bool ExistTableName(string connectionString, string name)
         {
             return GetTableList(connectionString).Any(p => p == name);
+        }
+
+        /// <summary>
+        /// Looks for the table in the given schema only. Schema and name are passed without
+        /// brackets, and both are compared with case.
+        /// </summary>
+        public static bool ExistTableName(string connectionString, string name, string schemaName)
+        {
+            string fullName = QuoteSchemaName(schemaName, name);
+            return GetTableList(connectionString, true).Any(p => p == fullName);
         }
 
         /// <summary>
@@ -472,7 +568,23 @@
         /// </summary>
         public static List<string> GetViewList(string connectionString)
         {
-            string sql = @"SELECT name FROM sysobjects WHERE xtype='V'";
+            return GetViewList(connectionString, false);
+        }
+
+        /// <summary>
+        /// Lists the same views, with the schema in front of each name when withSchema is true, as
+        /// in "[dbo].[OrderTotals]". Both parts are always bracketed, so OBJECT_ID resolves the
+        /// result to that one view.
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="withSchema">true: [架构名].[视图名], false: 视图名</param>
+        public static List<string> GetViewList(string connectionString, bool withSchema)
+        {
+            // Both queries call their column name, which is what the loop below reads.
+            string sql = withSchema
+                ? @"SELECT QUOTENAME(OBJECT_SCHEMA_NAME(id)) + '.' + QUOTENAME(name) AS name 
+                    FROM sysobjects WHERE xtype='V'"
+                : @"SELECT name FROM sysobjects WHERE xtype='V'";
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
